When a traverse does not close, the parcel's notes give only the size of the gap and tell the user to check every bearing and distance. On a long plan that is slow work, although one misread figure often leaves a recognisable gap. For an open traverse of three or more legs, the notes should also say which leg's bearing or distance, corrected alone, would close it, and what value it would need. A stated area should narrow the choice where it can. If no single figure explains the gap, say so. Points, closing error, area and existing notes must not change.

The class promises that a traverse which does not close is reported in a way that lets one misread bearing be found. What FromTraverse does today is weaker than that. It walks the legs, measures how far the last point lies from the start, and if that exceeds the allowance it adds one note with the gap in metres, the gap as a percentage of the perimeter, and advice to check each bearing and distance against the plan. The user learns that something is wrong but not where to look.

The gap holds more information than its length. If exactly one leg is misread, every station after it is shifted by the same vector, and that vector is the whole misclosure. So for any leg I can ask what it would have to be for the traverse to close: the leg as read, minus the misclosure. If the result has the same length as the leg read, only its direction differs, and the bearing is the suspect. If it points the same way with another length, the distance is. If neither holds, that leg alone cannot be the cause.

Take a rectangle of 100 m by 50 m, running east, south, west and north, with the first distance misread as 130 m. The perimeter as read is 330 m, the allowance is 0.33 + 0.01 = 0.34 m, and the last point is 30 m off. The present note says 30.000 m and 9.09% of the perimeter, and that is all. By the new test, leg 1 needs to be 100 m on its own bearing, and leg 3 would also do at 130 m. Legs 2 and 4 run across the gap and are ruled out both ways.

That example shows the main limit of the method: opposite sides of a regular parcel are parallel, so geometry alone cannot tell them apart. The stated area can, and FromTraverse already receives it. Correcting leg 1 encloses 5,000 sq m, correcting leg 3 encloses 6,500. With 5,000 on the plan only leg 1 is left, and the note can add that the area then agrees too. Without a stated area both are named, which is still two figures to check instead of eight.

A misread bearing works the same way. If the first leg of the correct rectangle is read at 60° instead of 90°, the gap is about 51.764 m, or 17.25% of a 300 m perimeter. Leg 1 closes the figure at 90° and leg 3 would close it at 240°. The first encloses 5,000 sq m and the second about 4,330, so a stated 5,000 again leaves one suspect.

How exact a match must be needs some care. The natural limit is the closing allowance, since a corrected traverse has to close by the same rule as any other. When the gap is only just over the allowance, though, that limit is far too generous: a 0.6 m gap against 0.51 m would accept legs pointing well away from it. I therefore also require the correction to leave no more than a tenth of the gap, and use the smaller of the two limits. This also means that one leg is never suspected for both its bearing and its distance, because a gap nearly parallel to a leg changes its length by nearly the full gap.

One alternative is to drop or adjust the suspect leg and return a closed parcel. That goes against the purpose stated in the class summary, where figures are reported instead of absorbed, so I only add a note. The points, closing error, computed area and Closes keep their present values. The other alternative is an adjustment that spreads the misclosure over all legs, which would hide exactly the blunder we want to expose.

I take each leg's east and north offsets from the points that FromTraverse has already plotted, not from the bearing value itself. That way the search follows whatever convention PlotSession.Advance applies, and I do not have to assume anything about the type behind Bearing. The consequence is that bearings in the note are given clockwise from north in degrees, minutes and seconds, and the text says so, because a plan may write them in quadrants.

For the area of a corrected figure I sum cross products over the offsets directly. Building survey points for every trial would only be a detour, and the offsets start at zero, which keeps large grid coordinates out of the products. The check against the stated area must be the same one CompareArea uses, so the share test moves into a small helper that both call. The comparison in it stays as it is, strictly greater than the tolerance, so 1,010 against 1,000 still counts as agreement.

If a stated area exists but no suspect's figure agrees with it, I name all of them. The stated area may itself be misread, and discarding a geometrically sound suspect on its word would be wrong. If several suspects agree with the area, all of those are named. Nothing is cut from the list, since a shortened list could leave out the real culprit.

When no leg qualifies, the note says that no single figure accounts for the gap and that several may be misread or a leg may be missing. That is useful in itself, because it tells the user not to stop after finding one error. I prefer it to silence, which could be taken to mean that the search was never made.

Some inputs need guarding. Two legs can close only by going out and back along one line, so a suggestion there would mean nothing and the search is skipped; such a traverse keeps just the present note. A leg with no length has no direction and is passed over. A distance that would have to shrink to the allowance or less is not offered either, since it would mean that the leg should not be there at all.

TraverseRebuilder passes its own tolerance and stated area into FromTraverse, and the new text arrives through the same notes list. Whether that list is copied whole into the Messages the import view goes through is probably so but still has to be checked, as does any test that counts the notes of an open traverse. Signatures and the existing wording stay, so nothing there needs to compile differently.

Tests should pin the rectangle with 130 m for 100 m: without a stated area both leg 1 and leg 3 are named, with 5,000 only leg 1 is. The 60° case should show 90°00'00" as the needed bearing. A traverse with two unrelated misreadings should give the no-single-figure note, a two-leg open traverse should gain nothing, and a closed one should gain nothing either. It is also worth asserting that the closing error and the points of the open rectangle are the same as before.

@@ -10,7 +10,8 @@
 /// Turns a plan's own figures into a parcel, and keeps the plan's arithmetic on
 /// the user's side: a stated area is compared against the computed one rather than
 /// accepted, and a traverse that does not close is reported with the share it
-/// fails by, so one misread bearing is found rather than silently absorbed.
+/// fails by and the legs whose bearing or distance alone would close it, so one
+/// misread figure is found rather than silently absorbed.
 /// Pure computation over readings the user can check.
 /// </summary>
 public static class ParcelReconstructor
@@ -20,6 +21,12 @@
 
     /// <summary>A stated area under this share from the computed one is read as agreement; over it is reported.</summary>
     public const double AreaToleranceShare = 0.01;
+
+    /// <summary>A corrected reading must leave no more than this share of the gap to count as explaining it.</summary>
+    private const double UnexplainedGapShare = 0.1;
+
+    /// <summary>One reading that would close the traverse if corrected, and the area enclosed once it is.</summary>
+    private readonly record struct SuspectReading(string Description, double EnclosedArea);
 
     /// <summary>
     /// Reconstructs from coordinates read on the plan, in the order they were listed.
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// Builds the parcel from a start point, bearings and distances, reported for
-    /// what it enclosed and for how far its last leg fell from the true start.
+    /// what it enclosed and for how far its last leg fell from the true start. When
+    /// it does not close, the notes name the readings that could each explain the gap.
     /// </summary>
     public static ReconstructedParcel FromTraverse(
         Coordinate start,
@@ -128,7 +136,8 @@
         var notes = new List<string>();
         // The allowance is the perimeter share plus a fixed 0.01 m taken from AreaToleranceShare;
         // for a 500 m perimeter that is 0.5 + 0.01 = 0.51 m.
-        var closed = closingError <= perimeter * closingToleranceShare + AreaToleranceShare;
+        var allowance = perimeter * closingToleranceShare + AreaToleranceShare;
+        var closed = closingError <= allowance;
 
         if (closed)
         {
@@ -153,6 +162,7 @@
                       closingError.ToString("F3", CultureInfo.InvariantCulture) + " m from the start (" +
                       (closingError / perimeter * 100.0).ToString("F2", CultureInfo.InvariantCulture) +
                       "% of the perimeter). A bearing or distance may have been misread; check each against the plan.");
+            AddSuspectReadings(points, legs, allowance, statedAreaSquareMetres, notes);
         }
 
         // An open two-leg traverse leaves two points after closing, so the area is zero and the
@@ -174,6 +184,124 @@
     }
 
     /// <summary>
+    /// Names each leg whose bearing or distance, corrected on its own, would close an open
+    /// traverse. One wrong reading shifts every later station by the same vector, so a leg
+    /// less the whole misclosure is what that leg would have to be.
+    /// </summary>
+    private static void AddSuspectReadings(
+        IReadOnlyList<SurveyPoint> stations,
+        IReadOnlyList<BearingDistance> legs,
+        double allowance,
+        double? statedAreaSquareMetres,
+        List<string> notes)
+    {
+        // Two legs can only close by going out and back along one line, which is no parcel.
+        if (legs.Count < 3)
+        {
+            return;
+        }
+
+        var offsets = new List<(double East, double North)>();
+        for (var i = 1; i < stations.Count; i++)
+        {
+            offsets.Add((stations[i].Position.Easting - stations[i - 1].Position.Easting,
+                stations[i].Position.Northing - stations[i - 1].Position.Northing));
+        }
+
+        var gap = (East: offsets.Sum(o => o.East), North: offsets.Sum(o => o.North));
+        // The allowance alone would accept almost any leg when the gap is only just over it.
+        var tolerance = Math.Min(allowance, Length(gap) * UnexplainedGapShare);
+        var suspects = new List<SuspectReading>();
+        for (var i = 0; i < offsets.Count; i++)
+        {
+            var read = offsets[i];
+            var readLength = Length(read);
+            if (readLength <= 0)
+            {
+                continue;
+            }
+
+            var needed = (East: read.East - gap.East, North: read.North - gap.North);
+            var neededLength = Length(needed);
+
+            // Same length in another direction: the bearing alone explains the gap.
+            if (neededLength > 0 && Math.Abs(neededLength - readLength) <= tolerance)
+            {
+                var turn = readLength / neededLength;
+                suspects.Add(new SuspectReading(
+                    "the bearing of " + LegName(legs[i], i) + ", read as " + AzimuthText(read) +
+                    " where " + AzimuthText(needed) + " clockwise from north would close",
+                    EnclosedArea(offsets, i, (needed.East * turn, needed.North * turn))));
+            }
+
+            // Same direction with another length: the distance alone explains the gap.
+            var along = (needed.East * read.East + needed.North * read.North) / readLength;
+            var aside = Math.Abs(needed.East * read.North - needed.North * read.East) / readLength;
+            if (along > allowance && aside <= tolerance)
+            {
+                var stretch = along / readLength;
+                suspects.Add(new SuspectReading(
+                    "the distance of " + LegName(legs[i], i) + ", read as " +
+                    readLength.ToString("F3", CultureInfo.InvariantCulture) + " m where " +
+                    along.ToString("F3", CultureInfo.InvariantCulture) + " m would close",
+                    EnclosedArea(offsets, i, (read.East * stretch, read.North * stretch))));
+            }
+        }
+
+        if (suspects.Count == 0)
+        {
+            notes.Add("No single bearing or distance accounts for the gap: more than one may be misread, or a leg may be missing.");
+            return;
+        }
+
+        // Parallel legs explain a gap equally well; the stated area can tell them apart. When it
+        // agrees with none of them it may be misread itself, so all of them are named.
+        var agreeing = statedAreaSquareMetres is > 0 and var stated
+            ? suspects.Where(s => !AreaDiffers(s.EnclosedArea, stated)).ToList()
+            : new List<SuspectReading>();
+        var named = agreeing.Count > 0 ? agreeing : suspects;
+        notes.Add("A single misread figure would explain the gap. Check first " +
+                  string.Join("; or ", named.Select(s => s.Description)) + "." +
+                  (agreeing.Count > 0 ? " The area then agrees with the stated one as well." : string.Empty));
+    }
+
+    private static double Length((double East, double North) offset) =>
+        Math.Sqrt(offset.East * offset.East + offset.North * offset.North);
+
+    private static string LegName(BearingDistance leg, int index)
+    {
+        var name = "leg " + (index + 1).ToString(CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(leg.FromStation) || string.IsNullOrWhiteSpace(leg.ToStation)
+            ? name
+            : name + " (" + leg.FromStation + " to " + leg.ToStation + ")";
+    }
+
+    private static string AzimuthText((double East, double North) offset)
+    {
+        // Rounded to whole seconds first, so 59.9 seconds carries over instead of printing as 60.
+        var seconds = (long)Math.Round(Math.Atan2(offset.East, offset.North) * 180.0 / Math.PI * 3600.0);
+        seconds = (seconds + 1296000) % 1296000;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{seconds / 3600}°{seconds / 60 % 60:00}'{seconds % 60:00}\"");
+    }
+
+    /// <summary>The area the legs enclose, measured from the start, with one leg replaced by its corrected offset.</summary>
+    private static double EnclosedArea(
+        List<(double East, double North)> offsets, int index, (double East, double North) corrected)
+    {
+        double east = 0, north = 0, twiceArea = 0;
+        for (var i = 0; i < offsets.Count; i++)
+        {
+            var step = i == index ? corrected : offsets[i];
+            twiceArea += east * step.North - north * step.East;
+            east += step.East;
+            north += step.North;
+        }
+
+        return Math.Abs(twiceArea) / 2.0;
+    }
+
+    /// <summary>
     /// Reads an area statement such as "12,340 sq m", "1.234 ha" or "4,500 m²" into
     /// square metres. Returns null when there is no number.
     /// </summary>
@@ -199,13 +327,17 @@
         return unit.StartsWith("ha", StringComparison.Ordinal) || unit.StartsWith("hect", StringComparison.Ordinal) ? number * 10000.0 : number;
     }
 
+    // The difference is taken as a share of the stated area, so 1,010 against 1,000 is exactly 1%
+    // and still agreement.
+    private static bool AreaDiffers(double computed, double stated) =>
+        Math.Abs(computed - stated) / stated > AreaToleranceShare;
+
     private static void CompareArea(double computed, double? stated, List<string> messages)
     {
         // Comparison needs a positive stated and a positive computed area; otherwise nothing is
-        // reported. The difference is taken as a share of the stated area, so 1,010 against 1,000
-        // is exactly 1% and not reported.
+        // reported.
         if (stated is > 0 and var statedArea && computed > 0
-            && Math.Abs(computed - statedArea) / statedArea > AreaToleranceShare)
+            && AreaDiffers(computed, statedArea))
         {
             messages.Add("The plan states an area of " + statedArea.ToString("N3", CultureInfo.InvariantCulture) +
                          " sq m but its own figures enclose " + computed.ToString("N3", CultureInfo.InvariantCulture) +
